While the total fuel-expense report is built for a vehicle, progress has one step, reported only once everything is finished. On a vehicle with a long track the user sees no movement during the motion and stop calculations and cannot tell a slow report from a stuck one. Progress should advance as each main part of the calculation completes, reaching its end only when the total row is in the table. A vehicle without flowmeter report rows should still end at full progress. The figures in the row, and the rule for when a row appears, must stay the same.

Today the run opens its progress with BeforeReportFilling(Resources.TotalFuelExDrtName, 1), and the fill makes a single ReportProgressChanged(1) call after the row has been added. The progress therefore has two states, nothing done and everything done. Between them sits all the real work, and the user gets no sign of which part is running or whether anything is running at all.

That work is not one operation. The fill asks for the total motion time, then the fuel used in motion, then the total stop time less the engine-off stop time, then the fuel used on stops. Each of these calls receives d_rows, so each probably walks the whole track and its cost probably grows with the number of points. The rest of the fill is a handful of divisions and sums on values already in the row. The natural places to move the progress are therefore the ends of those calculations.

I settle on five steps: motion time, motion fuel, stop time, stop fuel, and finished. The two stop-time calls share one step because they feed a single subtraction, and pulling them apart only to get a sixth tick would make that expression harder to read. The overall totals get no step of their own, since they are plain arithmetic and cost next to nothing. The last step belongs to the moment after the row is added, which is where the only progress call stands now.

I could make the progress finer by counting data points, with the length of d_rows as the maximum. That would need the loops inside BasicMethods and the inherited helpers to report their position, which spreads this report's concern into code that other reports probably share. The steps between calls need nothing from those helpers. They will not be evenly long, because one calculation may take more time than another, but a bar that moves unevenly still answers the question of whether the report is alive.

The steps need names. Bare numbers from 1 to 5 spread through the fill would have to agree with the maximum passed to BeforeReportFilling, and nothing would remind the next person who adds a calculation to raise both. With named constants in one block, and StepFinished used both as the maximum and as the final value, the two ends cannot drift apart. Inserting a step then means renumbering one short list.

With progress calls in the middle, the fill as one long run of assignments becomes hard to follow, so I divide it into three private methods for motion, stops and overall totals. Each takes the row and writes its own columns. The order of calls and assignments stays as it is, which matters because later values read earlier ones back from the row: FuelMiddleInMotion needs Travel, FuelMiddleOnStop needs TimeStopWithEngineOn, and the totals need both halves. Reading back through the row also keeps the same float rounding, so the stored figures do not shift.

Take a vehicle with flowmeter report rows that uses 12 in motion over a distance of 80, stops for 3 hours and has the engine off for 1.5 of them. Under the present lines the progress has a maximum of 1 and receives the value 1 once, after the row is in the table. Under the new lines the maximum is 5 and the values are 1, 2, 3, 4 and 5 in that order, so when the motion part is complete the progress stands at 2 of 5. The row is the same both ways: FuelMiddleInMotion is 15 and TimeStopWithEngineOn is 1.5.

A vehicle with no flowmeter report rows takes the other path. Today it skips the block and reports 1 of 1 without producing a row. With the new maximum, leaving a literal 1 there would strand the progress at a fifth, so the final call outside the condition has to report StepFinished. Such a vehicle goes straight to 5 of 5, still without a row. The comment above the condition says only that progress is reported either way, so I sharpen it to describe the jump to the last step.

One assumption needs checking before this goes in: that ReportProgressChanged takes a position and not an increment. With a maximum of 1 and a single call of 1, both readings give the same picture, so the present lines do not settle it. A position seems the likelier meaning for a method of that name. If it turned out to be an increment, the calls would sum to 15 against a maximum of 5, and every one of them would have to pass 1 instead.

The other consequence is that progress handlers now run before the row exists in FuelExpensesDRT_Total, whereas today the only call comes after it. A handler that reads the table on a progress change would find no row at steps 1 to 4, though listeners probably just move a bar. If a handler lets the interface process input, it should also be checked that it cannot start the same report again mid-fill. A handler that throws early would leave the row out, and by the header comment the progress still closes in that case.

A test should record the maximum and the sequence of progress values: 5 with 1 through 5 for a vehicle with flowmeter report rows, and 5 with only 5 for one without. It should also assert that the row is absent from the table at step 4 and present at step 5. The figures deserve a comparison on a fixed track, including zero distance and zero running time, where the averages stay 0. Those cases pin down that splitting the calculation alters only when progress is reported, not what is stored.

@@ -4,7 +4,7 @@
  * input and vehicles that already have a row. It then wraps the fill between BeforeReportFilling
  * and AfterReportFilling, so progress closes and OnAction fires even if the fill throws. The fill
  * derives motion, stop and total consumption rates from d_rows through BasicMethods and base-class
- * helpers.
+ * helpers, and moves the progress on after each main calculation, not only at the end.
  */
 using System;
 using System.Data;
@@ -24,6 +24,14 @@
         #region Fields
 
         private FuelExpensesDataSet feDataSet;
+
+        // Progress positions of one fill, in the order they are reached. StepFinished is also the
+        // maximum given to BeforeReportFilling, so it must stay the highest.
+        private const int StepMotionTime = 1;
+        private const int StepMotionFuel = 2;
+        private const int StepStopTime = 3;
+        private const int StepStopFuel = 4;
+        private const int StepFinished = 5;
         #endregion
 
 
@@ -54,7 +62,7 @@
                     return;
             }
 
-            BeforeReportFilling(Resources.TotalFuelExDrtName, 1);
+            BeforeReportFilling(Resources.TotalFuelExDrtName, StepFinished);
             try
             {
                 FillFuelExpenses();
@@ -68,8 +76,8 @@
 
         private void FillFuelExpenses()
         {
-            // A row is produced only when the vehicle has flowmeter report rows; progress is still
-            // reported either way.
+            // A row is produced only when the vehicle has flowmeter report rows; without them the
+            // progress goes straight to its last step.
             if (m_row.GetflowmeterReportRows().Length > 0)
             {
                 FuelExpensesDataSet.FuelExpensesDRT_TotalRow tRow = feDataSet.FuelExpensesDRT_Total.NewFuelExpensesDRT_TotalRow();
@@ -77,25 +85,47 @@
                 tRow.NameCar = Vehicle.Info;
                 tRow.FIO = Vehicle.DriverFullName;
 
-                TimeSpan timeMoving = BasicMethods.GetTotalMotionTime(d_rows);
-                tRow.TimeMoving =(float) timeMoving.TotalHours;
-                tRow.Travel = (float)m_row.path;
-                tRow.FuelUseInMotion = GetFuelUseInMotionDrt(d_rows, 0);
-                // Consumption per 100 of distance, e.g. 12 used over 80 travelled gives 15; zero
-                // distance yields 0 instead of dividing by zero.
-                tRow.FuelMiddleInMotion = tRow.Travel == 0 ? 0 : tRow.FuelUseInMotion / tRow.Travel * 100;
-                // Stop time with the engine running is all stop hours minus stops with the engine
-                // off, e.g. 3 h minus 1.5 h gives 1.5 h.
-                tRow.TimeStopWithEngineOn = (float)(BasicMethods.GetTotalStopsTime(d_rows, 0).TotalHours - GetTimeStopEnginOff(d_rows, 0, 0).TotalHours);
-                tRow.FuelUseOnStop = GetFuelUseInStopDrt(d_rows, 0, 0);
-                tRow.FuelMiddleOnStop = tRow.TimeStopWithEngineOn == 0 ? 0 : tRow.FuelUseOnStop / tRow.TimeStopWithEngineOn;
-                tRow.TotalFuelUse = tRow.FuelUseOnStop + tRow.FuelUseInMotion;
-                // Average use per running hour, counting motion plus engine-on stops; zero running
-                // time yields 0.
-                tRow.TotalMiddleFuelUseOneTime = (tRow.TimeStopWithEngineOn + tRow.TimeMoving) == 0 ? 0 : tRow.TotalFuelUse / (tRow.TimeStopWithEngineOn + tRow.TimeMoving);
+                FillMotionTotals(tRow);
+                FillStopTotals(tRow);
+                // Reads the motion and stop values back from the row, so it comes last.
+                FillOverallTotals(tRow);
                 feDataSet.FuelExpensesDRT_Total.AddFuelExpensesDRT_TotalRow(tRow);
             }
-            ReportProgressChanged(1);
+            ReportProgressChanged(StepFinished);
+        }
+
+        private void FillMotionTotals(FuelExpensesDataSet.FuelExpensesDRT_TotalRow tRow)
+        {
+            TimeSpan timeMoving = BasicMethods.GetTotalMotionTime(d_rows);
+            tRow.TimeMoving = (float)timeMoving.TotalHours;
+            tRow.Travel = (float)m_row.path;
+            ReportProgressChanged(StepMotionTime);
+
+            tRow.FuelUseInMotion = GetFuelUseInMotionDrt(d_rows, 0);
+            // Consumption per 100 of distance, e.g. 12 used over 80 travelled gives 15; zero
+            // distance yields 0 instead of dividing by zero.
+            tRow.FuelMiddleInMotion = tRow.Travel == 0 ? 0 : tRow.FuelUseInMotion / tRow.Travel * 100;
+            ReportProgressChanged(StepMotionFuel);
+        }
+
+        private void FillStopTotals(FuelExpensesDataSet.FuelExpensesDRT_TotalRow tRow)
+        {
+            // Stop time with the engine running is all stop hours minus stops with the engine
+            // off, e.g. 3 h minus 1.5 h gives 1.5 h.
+            tRow.TimeStopWithEngineOn = (float)(BasicMethods.GetTotalStopsTime(d_rows, 0).TotalHours - GetTimeStopEnginOff(d_rows, 0, 0).TotalHours);
+            ReportProgressChanged(StepStopTime);
+
+            tRow.FuelUseOnStop = GetFuelUseInStopDrt(d_rows, 0, 0);
+            tRow.FuelMiddleOnStop = tRow.TimeStopWithEngineOn == 0 ? 0 : tRow.FuelUseOnStop / tRow.TimeStopWithEngineOn;
+            ReportProgressChanged(StepStopFuel);
+        }
+
+        private void FillOverallTotals(FuelExpensesDataSet.FuelExpensesDRT_TotalRow tRow)
+        {
+            tRow.TotalFuelUse = tRow.FuelUseOnStop + tRow.FuelUseInMotion;
+            // Average use per running hour, counting motion plus engine-on stops; zero running
+            // time yields 0.
+            tRow.TotalMiddleFuelUseOneTime = (tRow.TimeStopWithEngineOn + tRow.TimeMoving) == 0 ? 0 : tRow.TotalFuelUse / (tRow.TimeStopWithEngineOn + tRow.TimeMoving);
         }
         #endregion
     }
